Objects that leave the field are kept for the next level, but nothing ever bounds how many. The manager outlives every level scene, so a long session through crowded levels can hold on to far more inactive characters than any level takes back, and their memory stays in use.

Let the game cap how many objects are kept, both generally and for a single key, with the key's own cap winning. Over the cap, the objects kept longest are destroyed. A cap set later also applies to what is already kept, and zero keeps nothing. Without a cap, everything is kept as today.

PushToObjectPool adds every object it has not already stored to the list of its key, and that is the last word on the matter: the only questions that can stop `pool.Add(obj)` are whether the object is null and whether the list already contains it. The size of the list plays no part. An object then stays until somebody takes it out, and the manager is passed to `DontDestroyOnLoad`, so a change of scene does not clear anything either.

That is fine as long as levels take back about as many characters as they leave behind. In the program, characters go in under their body type and the player under "Player", and they come out by key and name. If a level leaves thirty characters of one body type and later levels ask for three, the other twenty-seven sit there inactive, probably with their meshes and components still loaded. What is missing is a way for the game to say how many are worth keeping.

I don't want to pick a number myself. The right figure depends on how crowded the levels are and on the platform's memory, and any built-in cap would change what current callers get back. So the starting value is `Unlimited`, which is -1, and any negative limit is read as no limit. With that value the new trimming step returns before it touches the list, so a push followed by a take behaves exactly as it does now.

One figure for all keys is too blunt, because body types are many and the player is a special case. I therefore want a `DefaultPoolLimit` that covers every pool, plus `SetPoolLimit` for one key, which wins over the default. Passing `Unlimited` for a key exempts it: a game can set the default to 5 and still leave "Player" uncapped. A per-key figure alone would force the game to list every body type up front, and a new one would slip through without a cap.

When a pool is over its limit, something has to go, and the choice is between the newcomer and the object kept longest. Refusing the newcomer is simpler, but it would freeze the pool on whatever characters arrived first, while the ones just seen on the field are more likely to be asked for by name soon. New objects are appended, so the front of the list is the oldest. Destroying from index 0 until the count fits gives the wanted order without storing any timestamps.

Take a limit of 2 for "Hyde" and three different objects a, b and c pushed in that order. Under the present lines the list ends as a, b, c and all three stay alive. Under the new lines the third push makes the count 3, a is destroyed and removed, and b and c remain. With no limit set, the same three pushes still leave a, b, c. With a limit of 0, each object is appended and then immediately destroyed, so the list is empty after every push.

Unity's `Destroy` takes effect at the end of the frame, which matters in two ways. The view that pushes its own `gameObject` can finish the method it is running even if that object is the one dropped, so a limit of 0 is safe for it. The dropped object also has to leave the list straight away, otherwise a take in the same frame could hand out something about to vanish. Removing it right after the `Destroy` call covers that.

Entries already destroyed by other code would also count towards the limit and push out live objects. I clear them before counting, using the `a == null` comparison, which Unity answers with true for a destroyed object. Trimming belongs inside the branch that adds: pushing something already kept does not make the list any longer, so there is nothing to trim. The other moment that matters is when a limit changes. Setting either one trims what is already kept, otherwise a lower cap would have no effect on a pool until its next push. Walking the dictionary in the default's setter is safe, because trimming alters only the lists inside it and never adds or drops a key.

The comments need to keep up. The class summary and the description of the push should mention the limit and who gets destroyed. The description of taking an object promises the one kept under the given name if there is one, and a reader should know that an object dropped for the limit no longer counts as kept. The fallback to any other object, or null for an empty pool, stays as described.

Tests should pin down that three pushes with a limit of 2 lose the first object and keep the other two, that without any limit all three come back, and that a key's own limit beats the default in both directions, including `Unlimited` over a small default. Lowering a limit on a filled pool and a limit of 0 deserve a case each. Since the limits live on the shared instance, each test has to put them back to `Unlimited` afterwards, or use keys of its own, so that it does not disturb others.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Keeps field objects that left the field (characters, by body type; the player under "Player") so that the next
     /// level can take them again instead of instantiating new ones. Kept objects are inactive and live under this
-    /// manager, which outlives the level scenes.
+    /// manager, which outlives the level scenes. A pool keeps everything it is given unless a limit is set, for all
+    /// pools or for its key; over the limit, the objects kept longest are destroyed.
     /// </summary>
     public class ObjectPoolingManager : MonoBehaviour
     {
         private static ObjectPoolingManager _instance;
 
+        /// <summary>
+        /// The limit of a pool that keeps everything it is given; any negative limit means the same.
+        /// </summary>
+        public const int Unlimited = -1;
+
         private readonly Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+        private readonly Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+        private int _defaultPoolLimit = Unlimited;
 
         public static ObjectPoolingManager Instance
         {
@@ -36,7 +44,25 @@
         }
 
         /// <summary>
+        /// How many objects a pool may keep when its key has no limit of its own. Setting it also trims the pools.
+        /// </summary>
+        public int DefaultPoolLimit
+        {
+            get { return _defaultPoolLimit; }
+            set
+            {
+                _defaultPoolLimit = value;
+
+                foreach (var pair in _pools)
+                {
+                    TrimPool(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the object in the pool of the key under the given name: it is deactivated and moved under the manager.
+        /// If the pool is then over its limit, the objects kept longest are destroyed.
         /// </summary>
         public void PushToObjectPool(string poolKey, GameObject obj, string objName)
         {
@@ -61,12 +87,14 @@
             if (!pool.Contains(obj))
             {
                 pool.Add(obj);
+                TrimPool(poolKey, pool);
             }
         }
 
         /// <summary>
         /// Takes an object out of the pool of the key: the one kept under the given name if there is one, else any;
         /// null when the pool is empty. The object stays inactive, under the manager, until the caller places it.
+        /// Objects destroyed because the pool was over its limit are no longer kept.
         /// </summary>
         public GameObject GetObject(string poolKey, string objName)
         {
@@ -92,5 +120,42 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Sets how many objects the pool of the key may keep, in place of the default limit, and trims the pool to it.
+        /// </summary>
+        public void SetPoolLimit(string poolKey, int limit)
+        {
+            _poolLimits[poolKey] = limit;
+
+            List<GameObject> pool;
+            if (_pools.TryGetValue(poolKey, out pool))
+            {
+                TrimPool(poolKey, pool);
+            }
+        }
+
+        private void TrimPool(string poolKey, List<GameObject> pool)
+        {
+            int limit;
+            if (!_poolLimits.TryGetValue(poolKey, out limit))
+            {
+                limit = _defaultPoolLimit;
+            }
+
+            if (limit < 0)
+            {
+                return;
+            }
+
+            pool.RemoveAll(a => a == null);
+
+            // New objects are added at the end, so the first one has been kept longest.
+            while (pool.Count > limit)
+            {
+                Destroy(pool[0]);
+                pool.RemoveAt(0);
+            }
+        }
     }
 }
